The folder tree on the SharePoint configuration page always starts at the global assets root. Folders in the current site's own assets root therefore never appear, and there is no way to choose one as a target. We want an opt-in setting on the tree's data source that shows the site assets root as a second top-level node beside the global one, with its subfolders browsable the same way. When the setting is off, or the site has no separate assets root, the tree should look exactly as it does today. Existing pages must keep working unchanged.

Today the data source builds its top level in one place. When `FolderView.Select` receives an empty view path, it returns a single node made from `SiteDefinition.Current.GlobalAssetsRoot`. Any other path is read as a content id, and the view returns the `ContentFolder` children of that content. `FolderNode.GetParent` has the same assumption built in: it returns null only when the node is the global assets root and otherwise climbs to `_content.ParentLink`. The whole tree is tied to one fixed top. Content that lives under the site-specific assets root can never be reached.

The site assets root is the obvious second top. The same `SiteDefinition.Current` that the file already uses exposes it, so nothing new has to be looked up. The feature touches three things. The top level needs a list of root links instead of a single one. Every node needs to know which links count as tops so that `GetParent` stops at them. And the control needs a switch a page can set in markup.

For the switch I add a boolean `IncludeSiteAssets` property on `SharepointContentDataSource`. It defaults to false, which keeps the page's existing `contentDataSource` declaration behaving as today without any change to the page. I back it with `ViewState` rather than a plain field, which is the usual pattern for data source control properties, so a value set from code survives a postback. When the value actually changes, the setter calls `OnDataSourceChanged(EventArgs.Empty)`. A bound tree view then knows to rebind instead of showing a stale top level.

The root list is computed once per view in a private `GetRootLinks` method. It always starts with the global assets root. It appends the site assets root only when three things hold: the switch is on, the link is not null or empty, and it does not point at the same content as the global root (compared with `CompareToIgnoreWorkID`, as the file already does). The last check matters. A site without its own assets folder probably reports its site assets root as the global one, and without the check the tree would show the global root twice, with two identical subtrees. Keeping the global root first preserves today's order, so the existing node stays on top.

I considered a more general setting, such as an arbitrary list of root content ids in markup. The code does not suggest that need, though. The class summary speaks of the global assets root, and the only other root the site definition knows about is the site assets root. A boolean is easy to set in markup, and it cannot produce a tree whose tops are nested inside each other. With nested tops, `GetParent` would stop at an inner root even though that folder also appears deeper under the outer one.

The list travels down the hierarchy explicitly. `GetHierarchicalView` passes it to `FolderView`. `FolderView` hands it to `FolderNodes`, and `FolderNodes` hands it to each `FolderNode`. `FolderNode.GetChildren` and `GetParent` pass it on to the nodes they create, so every node in one tree agrees on where the top is. Reading `SiteDefinition.Current` again inside `GetParent` would be simpler, but the node would then have no way to know whether the switch was on. `FolderNode` is a plain object built per request and has no reference back to the control, so passing the list is the honest way.

`FolderNode` is public, and other code may construct it with just an `IContent`. So I keep the one-argument constructor. It chains to the new two-argument constructor with an array holding only the global assets root, which reproduces today's `GetParent` behaviour exactly. The only difference is that `SiteDefinition.Current.GlobalAssetsRoot` is now read when the node is constructed rather than when `GetParent` runs. Within one request these are the same. `FolderNodes` is private, so its constructor can simply gain the extra parameter.

Inside `Select`, the empty-path branch now maps each root link through `contentRepository.Get<IContent>`. `FolderNodes` passes that projection to the `List<FolderNode>` base constructor, which enumerates it immediately, so the repository calls still happen inside `Select`, as before. The non-empty branch is unchanged apart from passing the list along. A view path naming the site assets root's id gives that folder's `ContentFolder` children, just as it does for any other folder.

`GetParent` now returns null when the node's link matches any of the root links, ignoring work ids. Otherwise it returns a parent node that carries the same list. Suppose the global root has id 3 and a separately configured site assets root has id 7. Under the present code, `GetParent` on the node for 7 does not return null. It builds a node for whatever content is above 7, probably the start or root page, which is not part of the tree. Under the new code with the switch on, it returns null for 7. With the switch off, 7 is never shown as a top, and its subtree is unreachable from the tree, exactly as today.

Two example inputs show the difference in the top level. With `IncludeSiteAssets` unset, `Select` on an empty path yields one node whose `Path` is "3", both today and after the change. With `IncludeSiteAssets="true"` and a site assets root of id 7, it yields two nodes with paths "3" and "7", in that order. If the site's assets root is also id 3, it yields only the node "3". Selecting with path "7" yields the `ContentFolder` children of 7, and each child's `HasChildren` works as before, since that property does not depend on the roots.

I also update the comments that would otherwise become false. The class summary no longer speaks of a single root. The `FolderView` summary says an empty path selects the top folders. The `GetParent` summary names both possible tops. The new `System` import is needed only for `EventArgs`.

A test should pin down several cases. The default tree has exactly the global root on top. With the switch on and a distinct site assets root, the tree has both roots in that order, and `GetParent` returns null for each of them but not for their children. With the switch on and a site assets root equal to the global root, or empty, there is still a single top node. A node created with the one-argument constructor stops only at the global root. Changing the property raises the data source's changed event, and setting it to its current value does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -8,27 +9,65 @@
 namespace EPiServer.ConnectForSharePoint.Models
 {
     /// <summary>
-    /// Data source of the admin page's folder tree: the global assets root on top and the content
-    /// folders below it, each node's path being the folder's content id.
+    /// Data source of the admin page's folder tree: the global assets root on top, optionally
+    /// followed by the current site's assets root, and the content folders below them, each
+    /// node's path being the folder's content id.
     /// </summary>
     public class SharepointContentDataSource : HierarchicalDataSourceControl
     {
+        /// <summary>
+        /// Whether the current site's assets root is shown next to the global assets root on top
+        /// of the tree. Off by default. When the site has no assets root of its own, or it is the
+        /// global assets root, only the global assets root is shown.
+        /// </summary>
+        public bool IncludeSiteAssets
+        {
+            get { return (bool?)ViewState["IncludeSiteAssets"] ?? false; }
+            set
+            {
+                if (IncludeSiteAssets == value)
+                {
+                    return;
+                }
+
+                ViewState["IncludeSiteAssets"] = value;
+                OnDataSourceChanged(EventArgs.Empty);
+            }
+        }
+
         protected override HierarchicalDataSourceView GetHierarchicalView(string viewPath)
         {
-            return new FolderView(viewPath);
+            return new FolderView(viewPath, GetRootLinks());
         }
 
         /// <summary>
-        /// An empty path selects the global assets root; any other path selects the child folders
-        /// of the content it names.
+        /// The links of the folders on top of the tree, the global assets root first.
+        /// </summary>
+        private IList<ContentReference> GetRootLinks()
+        {
+            var rootLinks = new List<ContentReference> { SiteDefinition.Current.GlobalAssetsRoot };
+            var siteAssetsRoot = SiteDefinition.Current.SiteAssetsRoot;
+            if (IncludeSiteAssets && !ContentReference.IsNullOrEmpty(siteAssetsRoot) && !siteAssetsRoot.CompareToIgnoreWorkID(rootLinks[0]))
+            {
+                rootLinks.Add(siteAssetsRoot);
+            }
+
+            return rootLinks;
+        }
+
+        /// <summary>
+        /// An empty path selects the folders on top of the tree; any other path selects the child
+        /// folders of the content it names.
         /// </summary>
         private class FolderView : HierarchicalDataSourceView
         {
             private readonly string _viewPath;
+            private readonly IList<ContentReference> _rootLinks;
 
-            public FolderView(string viewPath)
+            public FolderView(string viewPath, IList<ContentReference> rootLinks)
             {
                 _viewPath = viewPath;
+                _rootLinks = rootLinks;
             }
 
             public override IHierarchicalEnumerable Select()
@@ -36,10 +75,10 @@
                 var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
                 if (string.IsNullOrEmpty(_viewPath))
                 {
-                    return new FolderNodes(new[] { contentRepository.Get<IContent>(SiteDefinition.Current.GlobalAssetsRoot) });
+                    return new FolderNodes(_rootLinks.Select(rootLink => contentRepository.Get<IContent>(rootLink)), _rootLinks);
                 }
 
-                return new FolderNodes(contentRepository.GetChildren<ContentFolder>(new ContentReference(_viewPath)));
+                return new FolderNodes(contentRepository.GetChildren<ContentFolder>(new ContentReference(_viewPath)), _rootLinks);
             }
         }
 
@@ -48,8 +87,8 @@
         /// </summary>
         private class FolderNodes : List<FolderNode>, IHierarchicalEnumerable
         {
-            public FolderNodes(IEnumerable<IContent> contents)
-                : base(contents.Select(content => new FolderNode(content)))
+            public FolderNodes(IEnumerable<IContent> contents, IList<ContentReference> rootLinks)
+                : base(contents.Select(content => new FolderNode(content, rootLinks)))
             {
             }
 
@@ -65,10 +104,23 @@
         public class FolderNode : IHierarchyData
         {
             private readonly IContent _content;
+            private readonly IList<ContentReference> _rootLinks;
 
+            /// <summary>
+            /// Creates a node of a tree whose only top is the global assets root.
+            /// </summary>
             public FolderNode(IContent content)
+                : this(content, new[] { SiteDefinition.Current.GlobalAssetsRoot })
+            {
+            }
+
+            /// <summary>
+            /// Creates a node of a tree whose tops are the given folders.
+            /// </summary>
+            public FolderNode(IContent content, IList<ContentReference> rootLinks)
             {
                 _content = content;
+                _rootLinks = rootLinks;
             }
 
             public string Name
@@ -103,20 +155,21 @@
 
             public IHierarchicalEnumerable GetChildren()
             {
-                return new FolderNodes(ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<ContentFolder>(_content.ContentLink));
+                return new FolderNodes(ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<ContentFolder>(_content.ContentLink), _rootLinks);
             }
 
             /// <summary>
-            /// The global assets root is the top of the tree and has no parent in it.
+            /// The folders on top of the tree, the global assets root and, when shown, the site
+            /// assets root, have no parent in it.
             /// </summary>
             public IHierarchyData GetParent()
             {
-                if (_content.ContentLink.CompareToIgnoreWorkID(SiteDefinition.Current.GlobalAssetsRoot))
+                if (_rootLinks.Any(rootLink => _content.ContentLink.CompareToIgnoreWorkID(rootLink)))
                 {
                     return null;
                 }
 
-                return new FolderNode(ServiceLocator.Current.GetInstance<IContentRepository>().Get<IContent>(_content.ParentLink));
+                return new FolderNode(ServiceLocator.Current.GetInstance<IContentRepository>().Get<IContent>(_content.ParentLink), _rootLinks);
             }
 
             public override string ToString()
